The death dialog offers a revive every single time it appears, and the only thing that grows is the price, 50 more tokens each time. A player with a large token balance can therefore keep reviving for as long as the balance lasts, and there is no way to set an upper bound per run from the inspector. Designers want an optional limit on how many revives a run may use. Once the limit is used up, the dialog should offer only retry, take no tokens and not open the shop. Leaving the limit unset should keep today's unlimited behaviour.

Today `OnShowDialog` raises `numberOfRevives`, writes `numberOfRevives * 50` into `retryPrice` and calls `RefreshReviveButton`, which only changes the button's colour. `OnRevive` checks whether `tokenManager.totalTokenQuantity` covers the price. If it does, it pays and slides the panel away. If it does not, it opens the shop. Nothing in this path ever refuses a revive for any reason except the price. The price rises by 50 per dialog, so a wealthy player meets no ceiling on how often they can continue a run.

I want a public `maxRevives` field that can be set in the inspector. Zero, the default, means unlimited, so scenes that never set it behave exactly as they do now. The scene setup builds this component with `AddComponent` and assigns only the object references, so it never touches the new field. It will get zero and keep today's behaviour. I also treat any negative value as unlimited, because the check is `maxRevives > 0`.

The main design question is how to count. `numberOfRevives` is really a count of dialogs shown, and `OnShowDialog` raises it before anything reads it. The nth dialog is therefore the one that offers the nth revive. That gives a simple rule: the limit is reached when `numberOfRevives > maxRevives`. I keep this rule in one small private method, `ReviveLimitReached`, so that the dialog, the revive handler and the button refresh cannot drift apart. The other option was a separate counter raised only on a successful revive. That counter would disagree with the price, which already follows the dialog count, so I reuse the existing count.

In `OnShowDialog`, once the count and price text are set, I toggle `reviveButton` and `retryPrice` with `SetActive`. Both are standalone objects the scene assigns: one is a panel and the other a label. I set them explicitly to active when a revive is still allowed, rather than only hiding them, so the dialog never depends on what an earlier dialog left behind. The doc comment there says the count is raised before the price text and `RefreshReviveButton` read it. I extend it to say the limit check reads the same raised count.

`OnRevive` gets a guard at the top. When the limit is reached, it returns without removing tokens, without saving, without opening the shop and without changing `gameState`. The button is hidden in that case anyway, but the handler is public and may be wired to other UI, so it should not charge for a revive the dialog no longer offers. Opening the shop would be wrong as well, because buying tokens cannot lift the limit. Retry still works through `OnHideDialog`, which this leaves alone.

`RefreshReviveButton` is also reached through the permanent "refresh revive button" message, probably from the shop after a purchase. When the limit is reached, there is no price worth comparing, so it returns before recolouring. I reword its doc comment, which currently claims exactly one colour always applies, to mention this case.

Take `maxRevives` = 2 and a player holding 500 tokens. On the third death today, `numberOfRevives` becomes 3, the price reads 150 and the button turns green. Pressing revive takes 150 tokens and the bird continues with 350 left. With the change, the third dialog computes 3 > 2, so the button and price are hidden. A stray call to `OnRevive` returns with all 500 tokens intact, and the only way on is retry. The first and second dialogs still show prices 50 and 100 and work as before. With `maxRevives` = 0, the third dialog behaves exactly as it does today.

A test should pin down the boundary, that the dialog where `numberOfRevives` equals `maxRevives` still offers a revive and the next does not. It should also check that `OnRevive` past the limit leaves `totalTokenQuantity` and `gameState` untouched and does not slide in the shop panel, and that zero or a negative value never hides the button. Restarting reloads the level scene, which probably resets `numberOfRevives` through `Start`. That is worth confirming, so that the limit applies per run and not per session.

@@ -27,6 +27,12 @@
     /// costs 50 and the third 150.
     /// </summary>
     public int numberOfRevives;
+    /// <summary>
+    /// Highest number of revives offered in one run. Once the dialog has been shown more times than
+    /// this, the revive button and its price are hidden and only retry remains. Zero (or less), the
+    /// default, keeps revives unlimited.
+    /// </summary>
+    public int maxRevives = 0;
     public GameObject blackBack;
     public GameObject retryPrice;
     public GameObject reviveButton;
@@ -128,6 +134,11 @@
     /// </summary>
     public void OnRevive()
     {
+        if (ReviveLimitReached())
+        {
+            // No revive is offered any more: take no tokens and do not open the shop.
+            return;
+        }
 
         if (tokenManager.totalTokenQuantity >= numberOfRevives * 50)
         {
@@ -152,9 +163,10 @@
     }
 
     /// <summary>
-    /// numberOfRevives is raised before the price text and RefreshReviveButton read it, so both
-    /// show the same new price. The leaderboard gets the stored best score rather than this run's
-    /// points; GameManager keeps BestScore current on every point.
+    /// numberOfRevives is raised before the price text, the revive limit check and
+    /// RefreshReviveButton read it, so all three see the same new count. The leaderboard gets the
+    /// stored best score rather than this run's points; GameManager keeps BestScore current on
+    /// every point.
     /// </summary>
     public void OnShowDialog()
     {
@@ -162,6 +174,9 @@
         numberOfRevives++;
         OnSumUp();
         retryPrice.GetComponent<Text>().text = (numberOfRevives * 50).ToString();
+        bool canRevive = !ReviveLimitReached();
+        reviveButton.SetActive(canRevive);
+        retryPrice.SetActive(canRevive);
         RefreshReviveButton();
         scoreText.GetComponent<Text>().text = GameObject.Find("GameManager").GetComponent<GameManager>().points.ToString();
         int bestScore = PlayerPrefs.GetInt("BestScore");
@@ -190,11 +205,26 @@
     }
     
     /// <summary>
-    /// The two conditions are complementary, so exactly one applies: red-orange when the player
-    /// cannot afford the price, green when they can.
+    /// True once the dialog has been shown more times than maxRevives allows. numberOfRevives is
+    /// already raised for the current dialog, so with maxRevives 2 the first and second dialogs
+    /// offer a revive and the third does not.
+    /// </summary>
+    bool ReviveLimitReached()
+    {
+        return maxRevives > 0 && numberOfRevives > maxRevives;
+    }
+
+    /// <summary>
+    /// Once the revive limit is reached the button is hidden and left as it is. Otherwise the two
+    /// conditions are complementary, so exactly one applies: red-orange when the player cannot
+    /// afford the price, green when they can.
     /// </summary>
     public void RefreshReviveButton()
     {
+        if (ReviveLimitReached())
+        {
+            return;
+        }
         if (tokenManager.totalTokenQuantity < numberOfRevives * 50)
         {
             reviveButton.GetComponent<Image>().color = new Color(1, 0.25f, 0f);
